In monster task battles, the enemies are spawned as soon as the attack reply arrives, from whatever setup was pushed earlier. If the reply overtakes its own setup push, there are no enemies yet, or only those of the last fight. An early attack should wait for its setup and then start by itself. Taking another task should discard an attack still waiting. Replies in the usual order must behave as now.

The START_ATTACK case parses the report, calls CreateMonster and then SaveBattleReport, with no check that a setup is there. Its own comment says that CreateMonster reads the enemies stored by an earlier PUSH_INIT_BATTLE, so the handler depends on arrival order and makes the same calls when that order is broken. In a first battle there is nothing stored to spawn. In a later one the enemies of the previous fight are probably still stored, which is worse because it looks like a working battle.

The handler sees all three messages, so it can remember whether a usable setup has arrived and keep an early report until then. I considered ignoring an early START_ATTACK, but then the player's attack is lost and nothing in these lines asks for it again. I also considered treating a setup as spent after one attack. That would hold back a second START_ATTACK for the same setup, which goes straight through today, and I don't know that the server never sends one. So a setup stays usable until another task is successfully taken.

Taking a task has its own trap: the push for the new battle may come before the REQUEST_BATTLE reply. Clearing readiness unconditionally there would throw away a fresh setup and leave the attack waiting forever. I therefore clear it only if the setup has already been fought with, and each push marks its setup as unused. A report still waiting when a task is taken belongs to an earlier battle, so it is dropped. If a setup is never fought and the next attack also comes early, the old setup still counts as ready; that case stays as it is today.

Take a finished battle, then a reply for task 12, then START_ATTACK, then PUSH_INIT_BATTLE. At present CreateMonster runs before SetMonsterTaskBattle has received the setup for task 12. With the change, the reply for task 12 turns setupReady false, START_ATTACK only stores its JSON, and the push runs SetMonsterTaskBattle, CreateMonster and SaveBattleReport in that order. For the ordinary sequence of task reply, push, attack, setupReady is true when the attack comes, and the same two calls run at once, as now.

The state is static because GameInitMgr only registers the class through Init for MONSTERTASKBATTLE, and I don't want to depend on one instance living across messages. I keep the raw JSON, so both paths parse the report in one shared method. It still has to be checked that SetMonsterTaskBattle stores the enemies before it returns, since a waiting attack starts right after it. Tests should pin the early attack in a first and in a later battle, a push that precedes the task reply, two attacks on one setup, and a waiting report dropped by a new task.

@@ -2,12 +2,20 @@
  * Handles replies of the monster task battle module and forwards them to UITaskDataMgr and
  * MonsterTaskBattleDataMgr. REQUEST_BATTLE confirms that a task was taken and closes the mission
  * panel. START_ATTACK spawns the enemies and stores the battle report. PUSH_INIT_BATTLE hands the
- * battle setup to the data manager, which spawns the player's cards.
+ * battle setup to the data manager, which spawns the player's cards. A START_ATTACK that comes
+ * before its setup is held and carried out when the setup arrives.
  */
 namespace battle
 {
     public class MonsterBattleReception : NetBaseReception<MonsterBattleReception>, INetReception
     {
+        // True while the last PUSH_INIT_BATTLE can serve an attack.
+        private static bool setupReady;
+        // True once the enemies of that setup have been spawned.
+        private static bool setupUsed;
+        // JSON of a START_ATTACK reply that waits for its setup, or null.
+        private static string heldReportJson;
+
         public void ProcessNetMessage(int mCmd, string json, string clientJson)
         {
             MonsterTaskBattleCmd cmd = (MonsterTaskBattleCmd) mCmd;
@@ -30,6 +38,13 @@
                     // The task id is parsed from the client JSON as the ToBattleMonsterCVo type
                     // that MonsterBattleRequest.RequestBattle builds, not from the reply.
                     MonsterTaskBattleNetVo.ToBattleMonsterCVo cVo = Util.ToObject<MonsterTaskBattleNetVo.ToBattleMonsterCVo>(clientJson);
+                    // A new task needs its own setup. One that is still unused may already be
+                    // the setup of this task, so only a used one is ruled out.
+                    heldReportJson = null;
+                    if (setupUsed)
+                    {
+                        setupReady = false;
+                    }
                     PureSingleton<UITaskDataMgr>.instance.OnTakeMonsterTask(cVo.taskId);
                     MessageCenter.PostMessage(EMessage.Hide_View, UIFramework.EPanelID.FightMission, new object[0]);
                     MonsterTaskCfg cfg = BaseCfgHelper<MonsterTaskCfgHelper, MonsterTaskCfg>.instance.GetCfg(cVo.taskId);
@@ -51,20 +66,41 @@
                 }
                 case MonsterTaskBattleCmd.START_ATTACK:
                 {
-                    BattleReportSVo vo5 = Util.ToObject<BattleReportSVo>(json);
-                    // CreateMonster reads the enemies stored by an earlier PUSH_INIT_BATTLE, so
-                    // that push must come before this reply.
-                    PureSingleton<MonsterTaskBattleDataMgr>.instance.CreateMonster();
-                    PureSingleton<MonsterTaskBattleDataMgr>.instance.SaveBattleReport(vo5);
+                    if (setupReady)
+                    {
+                        StartAttack(json);
+                    }
+                    else
+                    {
+                        heldReportJson = json;
+                    }
                     break;
                 }
                 case MonsterTaskBattleCmd.PUSH_INIT_BATTLE:
                 {
                     PushInitBattleSVo pushinitBattle = Util.ToObject<PushInitBattleSVo>(json);
                     PureSingleton<MonsterTaskBattleDataMgr>.instance.SetMonsterTaskBattle(pushinitBattle);
+                    setupReady = true;
+                    setupUsed = false;
+                    if (heldReportJson != null)
+                    {
+                        string reportJson = heldReportJson;
+                        heldReportJson = null;
+                        StartAttack(reportJson);
+                    }
                     break;
                 }
             }
         }
+
+        // CreateMonster reads the enemies stored by an earlier PUSH_INIT_BATTLE, so this must
+        // only be called while setupReady is true.
+        private static void StartAttack(string json)
+        {
+            BattleReportSVo vo5 = Util.ToObject<BattleReportSVo>(json);
+            setupUsed = true;
+            PureSingleton<MonsterTaskBattleDataMgr>.instance.CreateMonster();
+            PureSingleton<MonsterTaskBattleDataMgr>.instance.SaveBattleReport(vo5);
+        }
     }
 }
